Showing a price without its payment icon is written out twice in the button: once for prices built from the table and once for preformatted price strings. The second version also goes through a placeholder price and a temporary text position that are immediately overwritten. Make both cases share one definition of the icon-less look, with no leftover steps, and keep what the player sees unchanged.

There are two ways to end up with a price and no payment icon. In the branch for a negative iconId, the icon object is deactivated, m_currencyCode is appended to the text of m_costView, and the sprite text moves to Vector3.zero. SetCostViewByRawData does the same with m_rawPrice: it sets the text, deactivates the icon and puts the sprite text at Vector3.zero. These are one presentation rule kept in two copies, so a change to how a price sits without its icon has to be made twice, and missing one would make buttons on the same panel look different.

The raw path also carries work that leads nowhere. It reads an x from the cost view and a y from its sprite text, writes "99.99", and moves the text to that x and y. A few statements later the text is replaced by m_rawPrice and the position by Vector3.zero. Nothing uses the intermediate values in between, so a reader is left looking for a layout trick that the final assignment cancels.

I put the shared rule in one private method that takes the finished string, sets it, hides the icon and resets the position. The negative-icon branch passes the current text plus the currency code, and the raw path passes its string untouched. Making the string a parameter keeps the only real difference, whether a code is appended, with each caller. Calling SetCostViewByRawData from the other branch would be a poor fit, because it is tied to m_rawPrice and I would have to overwrite that field just to display something. I keep that method as a thin wrapper, since its name and summary still say what it does.

Take a price text of "4.99" with iconId -1 and currency code "GBP". Today the icon goes inactive, the text becomes "4.99GBP" and the position is zero; afterwards the shared method receives "4.99GBP" and ends in the same state. For a raw price of "$1.99", the text today goes through "99.99" and a temporary position before landing on "$1.99" at zero; afterwards it goes there directly. A null currency code still appends nothing, because concatenation treats null as empty. In the first branch the text is now set before the icon is hidden, which should not matter as they are separate objects.

The one assumption is that assigning Text on the toggle button keeps nothing from an earlier value, so dropping "99.99" leaves no trace. That is probably so, but it should be checked on a button with a raw price. Callers of SetupData pass either a price string or null, and the public signature stays as it is, so they need no change. A test should pin the final text, the inactive icon and the zero local position for both paths, including that the raw string gets no currency code appended.

@@ -214,9 +214,7 @@
 		// "4.99" becomes "4.99" followed by the code) and moves the text to its local origin.
 		if (iconId < 0)
 		{
-			m_paytypeIcon.gameObject.SetActive(false);
-			m_costView.Text += m_currencyCode;
-			m_costView.spriteText.transform.localPosition = Vector3.zero;	
+			ShowCostWithoutIcon(m_costView.Text + m_currencyCode);
 		}
 		else
 		{
@@ -230,16 +228,18 @@
 	/// </summary>
 	void SetCostViewByRawData()
 	{
-		float x = m_costView.transform.localPosition.x;
-		float y = m_costView.spriteText.transform.localPosition.y;
-
-		m_costView.Text = "99.99";
-		m_costView.spriteText.transform.localPosition = new Vector3(x, y);
-		
-		m_costView.Text = m_rawPrice;
-		
+		ShowCostWithoutIcon(m_rawPrice);
+	}
+
+	/// <summary>
+	/// Shows the given text as the whole price: the payment icon is hidden and the text sits at its
+	/// local origin. Any currency code has to be part of the text already.
+	/// </summary>
+	void ShowCostWithoutIcon(string costText)
+	{
+		m_costView.Text = costText;
 		m_paytypeIcon.gameObject.SetActive(false);
-		m_costView.spriteText.transform.localPosition = Vector3.zero;	
+		m_costView.spriteText.transform.localPosition = Vector3.zero;
 	}
 
 	public void OnPayBtn()
